The evaluation type picker has fixed wording: the panel is always called "Type", the select-all box always reads "All Evaluations", and the header falls back to a bare "All" when nothing is checked. A page that wants consistent or more specific wording cannot get it.

Let the hosting page set these three texts through optional component parameters named PanelTitle, SelectAllLabel and NoSelectionText. The last applies only while no type is checked; once something is checked, the usual summary shows. Pages that set none of them must see exactly today's texts, and selection changes must be handled as before.

The picker writes its wording straight into the render code. The panel gets the literal "Type" as its Name, the checkbox group gets the literal "All Evaluations" as its SelectAllText, and the header summary is the base method GetTypesMultiSelectText passed as a delegate. The comment above that delegate already records the awkward part: with nothing selected, the header shows "All" rather than "All Types". So one panel calls the same idea "All" in its header and "All Evaluations" in its list, and a hosting page has no say in either.

The title and the select-all label are easy. Each becomes a string parameter whose initial value is today's literal, and the render code reads the property instead. A page that passes nothing still gets "Type" and "All Evaluations", because Blazor leaves a parameter property alone when no value is supplied for it. I choose PanelTitle and SelectAllLabel as names because they say what they reword and are unlikely to collide with anything the base class declares; two parameters of the same name on one component would fail when it is used, so that is still worth a quick check against the base.

The header text needs more care, since it must apply only while the checked set is empty. Comparing the result of GetTypesMultiSelectText with the string "All" would be the shortest route, but it would tie this class to wording it does not own, and a later change to the base text would silently disable the option. Changing the base summary itself is no better, because other components probably share it. I would rather know directly whether anything is checked.

The checkbox group already offers that knowledge through SelectedValuesChanged, which currently goes directly to SelectedTypesChangedInternal. I put a small handler in between that records whether the incoming set has any members and then passes the same set on. The flag starts as false, which fits the render code: among the group's parameters there are a display function, a change callback, the select-all text and the child content, but no initial selection. If the base can alter its selection by some other route, the flag would not follow it; that is probably not the case, but it has to be checked.

For passing the set on, I keep the existing EventCallback.Factory.Create call with SelectedTypesChangedInternal and invoke the callback it yields. That call is known to accept the method as it is, whether it returns a task or nothing, so I make no assumption about its signature. The handler returns the resulting task, so asynchronous work and failures still reach the checkbox group. The flag is set before the base method runs, so if that method causes the page to render, the header already sees the new state.

Take a page that passes no parameters. With nothing checked, the present header is "All", and the new header function finds NoSelectionText empty and returns the base summary, so it is still "All". Now take a page that sets NoSelectionText to "All Evaluations". With nothing checked, the header reads "All Evaluations", matching the select-all box. After one type is checked the flag is true and the header is whatever GetTypesMultiSelectText returns, as it is now. Unchecking that type delivers an empty set, the flag drops to false, and the custom text is back.

An empty NoSelectionText counts as unset, because a blank header would look broken and the base text is a sensible fallback. A null set from the group is treated as nothing checked for the flag and is still passed on unaltered. I do not substitute defaults when a page explicitly passes null as the title or the select-all label; that is the page's own choice.

CustomReportFilters takes its starting text for the selected evaluation types from the static GetDefaultCustomReportDisplayText on this picker. That method takes no component instance, so it cannot know about per-page wording, and I leave it alone. The new option concerns the panel header only, and its documentation should say so, lest someone expect it to reword the report's own filter text. CustomReportBuilder captures a reference to the picker, and since the class name and existing members stay put, that capture still works.

A component test should pin the three default texts with no parameters set, then each parameter on its own. For NoSelectionText it should go from nothing checked to one type checked and back, looking at the header at each step. It should also confirm that a check still reaches the base handler with the same values, since that forwarding is the one piece of existing behaviour the new handler could break.

@@ -1,5 +1,7 @@
 /*
- * Renders the evaluation type picker as a CustomReportParameterPanel titled "Type". Inside is a
+ * Renders the evaluation type picker as a CustomReportParameterPanel, titled "Type" by default.
+ * The hosting page can reword the title, the select-all label and the header text for an empty
+ * selection through parameters; left unset, they keep the built-in wording. Inside is a
  * flat checkbox group with one item per value in _availableTypes, which comes from the base class.
  * The base also provides the panel summary through GetTypesMultiSelectText, the per-item labels
  * through GetDisplayText, and SelectedTypesChangedInternal, which receives every change to the
@@ -38,16 +40,38 @@
         private AuthenticationStateProvider AuthState { get; set; }
 
         /// <summary>
+        /// Title of the panel.
+        /// </summary>
+        [Parameter]
+        public string PanelTitle { get; set; } = "Type";
+
+        /// <summary>
+        /// Label of the select-all control above the listed types.
+        /// </summary>
+        [Parameter]
+        public string SelectAllLabel { get; set; } = "All Evaluations";
+
+        /// <summary>
+        /// Panel header text while no type is checked. When null or empty, the base summary is
+        /// shown instead. Only the header is affected, not the report's own filter text.
+        /// </summary>
+        [Parameter]
+        public string NoSelectionText { get; set; }
+
+        // The checkbox group starts with nothing checked and reports every change after that.
+        private bool _hasCheckedTypes;
+
+        /// <summary>
         /// The sequence numbers are fixed literals, and the loop body reuses 9 and 11 for every
         /// item, relying on SetKey to tell the repeated items apart.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CustomReportParameterPanel>(0);
-            builder.AddComponentParameter(1, "Name", "Type");
-            // The header calls the base summary directly, so with nothing selected it shows the
-            // "All" placeholder rather than "All Types".
-            builder.AddComponentParameter(2, "SelectedValuesDisplayText", (Func<string>)GetTypesMultiSelectText);
+            builder.AddComponentParameter(1, "Name", PanelTitle);
+            // Without NoSelectionText the header uses the base summary, so with nothing selected it
+            // shows the "All" placeholder rather than "All Types".
+            builder.AddComponentParameter(2, "SelectedValuesDisplayText", (Func<string>)GetHeaderText);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(panelBuilder =>
             {
                 panelBuilder.OpenComponent<CheckboxGroup<EvaluationTypes>>(4);
@@ -56,9 +80,9 @@
                 // EvaluationTypes values.
                 panelBuilder.AddComponentParameter(5, "DisplayTextFunc", (Func<EvaluationTypes, string>)GetDisplayText);
                 panelBuilder.AddComponentParameter(6, "SelectedValuesChanged",
-                    EventCallback.Factory.Create<IEnumerable<EvaluationTypes>>(this, SelectedTypesChangedInternal));
+                    EventCallback.Factory.Create<IEnumerable<EvaluationTypes>>(this, OnCheckedTypesChanged));
                 // Label for the group's select-all control, which covers every type listed below.
-                panelBuilder.AddComponentParameter(7, "SelectAllText", "All Evaluations");
+                panelBuilder.AddComponentParameter(7, "SelectAllText", SelectAllLabel);
                 panelBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(groupBuilder =>
                 {
                     foreach (var evalType in _availableTypes)
@@ -75,5 +99,21 @@
             }));
             builder.CloseComponent();
         }
+
+        private string GetHeaderText()
+        {
+            return _hasCheckedTypes || string.IsNullOrEmpty(NoSelectionText)
+                ? GetTypesMultiSelectText()
+                : NoSelectionText;
+        }
+
+        private Task OnCheckedTypesChanged(IEnumerable<EvaluationTypes> checkedTypes)
+        {
+            // Set first, so that a render triggered by the base handler sees the new state.
+            _hasCheckedTypes = checkedTypes?.Any() == true;
+            return EventCallback.Factory
+                .Create<IEnumerable<EvaluationTypes>>(this, SelectedTypesChangedInternal)
+                .InvokeAsync(checkedTypes);
+        }
     }
 }
